Nearly every context-menu handler in the machining browser repeats the same undo scaffolding by hand: open a step, run the change, roll back and log on failure, always close the step. Some handlers also log success. Any new handler has to copy this correctly, and the copies already differ. The template export opens its step before building the task object outside the guarded block, so a failure there leaves the step open.

I want one shared way for these handlers to run their work as an undo step. Everything users see should stay the same, except that a failed export can no longer leave an unclosed step.

Fifteen handlers in this partial class wrap their work the same way. Each calls MainClass.UndoStepStart(stepName, false) and opens a try around the actual change. The catch calls MainClass.UndoStepRollback and then logs an error built from ResManager.GetString("_FAILED") plus the exception message. The finally calls MainClass.UndoStepEnd. Four of them (show path, hide path, export templates, copy template) also log an Information entry with "_SUCCEED" as the last statement inside the try. The rest log nothing on success. That is about ten lines of identical scaffolding per handler, wrapped around bodies that are often one or two lines long.

The contract is easy to get subtly wrong when it is retyped this often. The rollback must come before the log entry, the exception must not escape the menu click, and UndoStepEnd must run on every path. The export handler already shows the drift. It calls UndoStepStart, then builds LgTask lgTask = new LgTask(rsTask) outside the try, and only then enters the try. If that constructor throws, the exception leaves the handler with the step opened and no UndoStepEnd ever called. Every other handler sets up its locals before the step or inside the try, so export is the odd one out.

My plan is a single private method that takes the step name, a flag for logging success, and the work as a System.Action. It calls UndoStepStart(stepName, false), runs the action inside try, and logs "_SUCCEED" afterwards when the flag is set. The catch rolls back before logging the error, and the finally ends the step. Each handler keeps computing its own step name, task and confirmation dialog as it does now, and passes only the changing part as a lambda. I write System.Action fully qualified because the file imports several RobotStudio namespaces, and one of them could probably carry a type with that short name. This way I don't have to check.

Keeping the success log inside the try matters for fidelity. In the show, hide, export and copy handlers today, a throw from the success OutputLog lands in the catch and rolls the step back. The helper does the same because the success log follows action() inside its try. The step-open flag stays false everywhere, since every call site passes false today, so it needs no parameter.

The other design the code suggests is a helper tied to tree edits: one that also calls SaveMachiningDataStructure on a given root and optionally UpdateSchedule. I reject it. The save roots are captured at different moments: before a node is detached in the calibration handlers, three levels up in path removal, after reinsertion in the move handlers. Path removal also reselects tnParent after saving, so a helper that saved at its end would reorder that selection. The undo contract is what is truly shared. The save logic is specific to each handler and should stay in the bodies.

Template import stays as it is. It deliberately uses no undo step and reports failures through a MessageBox as well as the log. Pushing it through the helper would drop the dialog and change what users see. Its doc comment says so explicitly.

A practical point about the lambdas. The body of a try sits one indentation level inside the try braces. A lambda's braces can sit exactly where the try braces were, so the body keeps its indentation and its explanatory comments unchanged. For the long bodies I only replace the opening (UndoStepStart and try) and the closing (catch and finally). For short bodies I replace the whole block.

The lambdas capture variables such as tn, tnParent, index, lgTask, nodePth and specifiedName. They are all read-only locals of the handler, so capture changes nothing. Some bodies declare their own locals: tnParent in the calibration removals, node in the move handlers, ser and specifiedName in export. I need to make sure none of these names also exists in the enclosing method, or the compiler rejects the lambda. The calibration handlers have no outer tnParent, the move handlers have no outer node, and export has no outer specifiedName, so this is fine. The foreach-with-break in path removal also works unchanged inside a lambda.

Export is the one place where behaviour changes. I move new LgTask(rsTask) ahead of the helper call, so the step opens only after the task object exists. Take a constructor that throws. Today UndoStepStart has already run, the exception propagates out of the click handler, and UndoStepEnd never runs. With the change the exception still propagates out exactly as before, but no step has been opened, so nothing dangles. When the constructor succeeds, the sequence is unchanged: step start, serialize, close the writer, log "_SUCCEED", step end. The comment above the constructor gets a sentence explaining the ordering.

Other examples come out identical. Moving up a schedule entry at index 2 of 4 opens one step and removes the node. It reinserts the node at index 1, selects node.Nodes[1], saves from tn.Parent.Parent, updates the schedule and closes the step, as today. Showing a path runs SelectPath(false, true) and UpdateTreeNode, then logs one Information entry under the same stepName. Reversing a path whose pathReverse throws rolls back, logs "_FAILED" plus the message and ends the step, again as now. The handlers pass true to the helper where they logged success before and false elsewhere, so the log output is the same entry for entry.

Some comments have to move because they describe scaffolding that leaves the handlers. The reverse-path handler explains that the finally always closes the step and that the rollback precedes the log. Those statements now belong in the helper's doc comment, and I put them there. The handler keeps a short note that it logs no success entry. The remaining comments stay true. The modal-form comment on template properties still holds, since the action, and so ShowDialog, runs while the step is open. So does the export remark that the writer is flushed before success is logged. The file header's description of the pattern also stays accurate.

No caller is affected. The other parts of the program only construct PpBrowser or fetch it from the browser tool window, and every handler keeps its name and signature. The new method is private, so it cannot collide with anything outside the class. A clash with another partial file of PpBrowser would show up at compile time.

Tests should pin down the helper's contract directly. With a throwing action, the sequence must be start, rollback, error log, end, and no exception may escape. With logSuccess true and a normal action, there must be exactly one success entry before end. With logSuccess false, there must be none. If the success log itself throws, the step must be rolled back. For export, a failing task construction must not produce an UndoStepStart call. A sweep over the menu actions should also confirm that each produces the same log entries as before.

@@ -32,6 +32,38 @@
     {
         #region Event
 
+        #region Undo step
+        /// <summary>
+        /// Runs one context-menu action inside its own undo step named stepName. The finally block
+        /// always calls UndoStepEnd, so the step is closed whether the action succeeded or was
+        /// rolled back. On failure the rollback comes before the log entry, and the exception is
+        /// not rethrown, so the menu click always returns normally. When logSuccess is true, a
+        /// success entry is logged after the action; a failure of that log call is rolled back
+        /// like a failure of the action itself.
+        /// </summary>
+        private void RunInUndoStep(string stepName, bool logSuccess, System.Action action)
+        {
+            MainClass.UndoStepStart(stepName, false);
+            try
+            {
+                action();
+                if (logSuccess)
+                {
+                    MainClass.OutputLog(RobotStudio.LogMessageSeverity.Information, stepName, ResManager.GetString("_SUCCEED"));
+                }
+            }
+            catch (Exception ex)
+            {
+                MainClass.UndoStepRollback();
+                MainClass.OutputLog(RobotStudio.LogMessageSeverity.Error, stepName, ResManager.GetString("_FAILED") + ex.Message);
+            }
+            finally
+            {
+                MainClass.UndoStepEnd();
+            }
+        }
+        #endregion
+
         #region Path
         /// <summary>
         /// Reverses the selected path by handing the selected node to pathReverse inside one undo
@@ -49,24 +81,12 @@
             LgTask lgTask = NodeBase.GetLgTask(nodeBase);
             string stepName = UserMessage.GetUndoStepName(lgTask.Task.Name, "Reverse path", tn.Text);
 
-            // The finally block always calls UndoStepEnd, so the step is closed whether the action
-            // succeeded or was rolled back.
-            MainClass.UndoStepStart(stepName, false);
-            try
+            // No success entry is logged for a reversal; a failure is rolled back and logged by
+            // RunInUndoStep.
+            RunInUndoStep(stepName, false, () =>
             {
                 this.pathReverse(this.ActiveTabView.SelectedNode);
-            }
-            catch (Exception ex)
-            {
-                // The rollback comes before the log entry, and the exception is not rethrown, so
-                // the menu click always returns normally.
-                MainClass.UndoStepRollback();
-                MainClass.OutputLog(RobotStudio.LogMessageSeverity.Error, stepName, ResManager.GetString("_FAILED") + ex.Message);
-            }
-            finally
-            {
-                MainClass.UndoStepEnd();
-            }
+            });
         }
         /// <summary>
         /// Deletes a path procedure after a Yes/No confirmation. It removes the procedure from the
@@ -100,8 +120,7 @@
                 TreeNode tnParent = tn.Parent;
                 string stepName = UserMessage.GetUndoStepName(lgTask.Task.Name, "Remove path", nodePth.LgPath.Path.Name);
 
-                MainClass.UndoStepStart(stepName, false);
-                try
+                RunInUndoStep(stepName, false, () =>
                 {
                     lgTask.RemovePathProcedure(specifiedName, true);
 
@@ -144,16 +163,7 @@
                     // The selection moves to the surface-solution node so it no longer points at
                     // the deleted path.
                     ActiveTabView.SelectedNode = tnParent;
-                }
-                catch (Exception ex)
-                {
-                    MainClass.UndoStepRollback();
-                    MainClass.OutputLog(RobotStudio.LogMessageSeverity.Error, stepName, ResManager.GetString("_FAILED") + ex.Message);
-                }
-                finally
-                {
-                    MainClass.UndoStepEnd();
-                }
+                });
             }
         }
 
@@ -173,22 +183,11 @@
             RsTask rsTask = station.Irc5Controllers[nodePth.ControllerIndex].Tasks[nodePth.TaskIndex];
             string stepName = UserMessage.GetUndoStepName(rsTask.Name, "Show path", nodePth.LgPath.Path.Name + " in 3D view");
 
-            MainClass.UndoStepStart(stepName, false);
-            try
+            RunInUndoStep(stepName, true, () =>
             {
                 nodePth.SelectPath(false, true);
                 nodePth.UpdateTreeNode(this.ActiveTabView.SelectedNode);
-                MainClass.OutputLog(RobotStudio.LogMessageSeverity.Information, stepName, ResManager.GetString("_SUCCEED"));
-            }
-            catch (Exception ex)
-            {
-                MainClass.UndoStepRollback();
-                MainClass.OutputLog(RobotStudio.LogMessageSeverity.Error, stepName, ResManager.GetString("_FAILED") + ex.Message);
-            }
-            finally
-            {
-                MainClass.UndoStepEnd();
-            }
+            });
         }
 
         /// <summary>
@@ -205,22 +204,11 @@
             RsTask rsTask = station.Irc5Controllers[nodePth.ControllerIndex].Tasks[nodePth.TaskIndex];
             string stepName = UserMessage.GetUndoStepName(rsTask.Name, "Hide path", nodePth.LgPath.Path.Name + " from 3D view");
 
-            MainClass.UndoStepStart(stepName, false);
-            try
+            RunInUndoStep(stepName, true, () =>
             {
                 nodePth.SelectPath(false, false);
                 nodePth.UpdateTreeNode(this.ActiveTabView.SelectedNode);
-                MainClass.OutputLog(RobotStudio.LogMessageSeverity.Information, stepName, ResManager.GetString("_SUCCEED"));
-            }
-            catch (Exception ex)
-            {
-                MainClass.UndoStepRollback();
-                MainClass.OutputLog(RobotStudio.LogMessageSeverity.Error, stepName, ResManager.GetString("_FAILED") + ex.Message);
-            }
-            finally
-            {
-                MainClass.UndoStepEnd();
-            }
+            });
         }
 
         /// <summary>
@@ -240,21 +228,11 @@
             LgTask lgTask = NodeBase.GetLgTask(nodeBase);
             string stepName = UserMessage.GetUndoStepName(lgTask.Task.Name, "Show properties of path", tn.Text);
 
-            MainClass.UndoStepStart(stepName, false);
-            try
+            RunInUndoStep(stepName, false, () =>
             {
                 PpSettingCtrl.PreviewPathEditor editor = new PpSettingCtrl.PreviewPathEditor(tn);
                 MainClass.PropertiesToolWindow.ShowSettingEditor(editor);
-            }
-            catch (Exception ex)
-            {
-                MainClass.UndoStepRollback();
-                MainClass.OutputLog(RobotStudio.LogMessageSeverity.Error, stepName, ResManager.GetString("_FAILED") + ex.Message);
-            }
-            finally
-            {
-                MainClass.UndoStepEnd();
-            }
+            });
         }
         #endregion
         #region ScheduleSolution
@@ -280,8 +258,7 @@
             LgTask lgTask = NodeBase.GetLgTask(nodeBase);
             string stepName = UserMessage.GetUndoStepName(lgTask.Task.Name, "Move-up", tn.Text);
 
-            MainClass.UndoStepStart(stepName, false);
-            try
+            RunInUndoStep(stepName, false, () =>
             {
                 // The parent is kept in a local because tn.Parent is null between Remove and
                 // Insert.
@@ -299,16 +276,7 @@
                 // structure is saved before UpdateSchedule reads it.
                 lgTask.SaveMachiningDataStructure(tn.Parent.Parent);
                 lgTask.UpdateSchedule();
-            }
-            catch (Exception ex)
-            {
-                MainClass.UndoStepRollback();
-                MainClass.OutputLog(RobotStudio.LogMessageSeverity.Error, stepName, ResManager.GetString("_FAILED") + ex.Message);
-            }
-            finally
-            {
-                MainClass.UndoStepEnd();
-            }
+            });
         }
         /// <summary>
         /// Moves the selected schedule entry one place down, mirroring the move-up handler.
@@ -331,8 +299,7 @@
             LgTask lgTask = NodeBase.GetLgTask(nodeBase);
             string stepName = UserMessage.GetUndoStepName(lgTask.Task.Name, "Move-down", tn.Text);
 
-            MainClass.UndoStepStart(stepName, false);
-            try
+            RunInUndoStep(stepName, false, () =>
             {
                 TreeNode node = tn.Parent;
                 node.Nodes.Remove(tn);
@@ -345,16 +312,7 @@
 
                 lgTask.SaveMachiningDataStructure(tn.Parent.Parent);
                 lgTask.UpdateSchedule();
-            }
-            catch (Exception ex)
-            {
-                MainClass.UndoStepRollback();
-                MainClass.OutputLog(RobotStudio.LogMessageSeverity.Error, stepName, ResManager.GetString("_FAILED") + ex.Message);
-            }
-            finally
-            {
-                MainClass.UndoStepEnd();
-            }
+            });
         }
         /// <summary>
         /// Removes one schedule entry after confirmation, then saves from the schedule's parent and
@@ -377,23 +335,13 @@
                 LgTask lgTask = NodeBase.GetLgTask(tn.Tag as NodeBase);
                 string stepName = UserMessage.GetUndoStepName(lgTask.Task.Name, "Remove schedule path", tn.Text);
 
-                MainClass.UndoStepStart(stepName, false);
-                try
+                RunInUndoStep(stepName, false, () =>
                 {
                     tnParent.Nodes.Remove(tn);
 
                     lgTask.SaveMachiningDataStructure(tnParent.Parent);
                     lgTask.UpdateSchedule();
-                }
-                catch (Exception ex)
-                {
-                    MainClass.UndoStepRollback();
-                    MainClass.OutputLog(RobotStudio.LogMessageSeverity.Error, stepName, ResManager.GetString("_FAILED") + ex.Message);
-                }
-                finally
-                {
-                    MainClass.UndoStepEnd();
-                }
+                });
             }
         }
         /// <summary>
@@ -418,8 +366,7 @@
                 // action.
                 string stepName = UserMessage.GetUndoStepName(lgTask.Task.Name, "Clear schedule");
 
-                MainClass.UndoStepStart(stepName, false);
-                try
+                RunInUndoStep(stepName, false, () =>
                 {
                     tn.Nodes.Clear();
 
@@ -427,17 +374,7 @@
                     // node.
                     lgTask.SaveMachiningDataStructure(tn.Parent);
                     lgTask.UpdateSchedule();
-                }
-                catch (Exception ex)
-                {
-                    MainClass.UndoStepRollback();
-
-                    MainClass.OutputLog(RobotStudio.LogMessageSeverity.Error, stepName, ResManager.GetString("_FAILED") + ex.Message);
-                }
-                finally
-                {
-                    MainClass.UndoStepEnd();
-                }
+                });
             }
         }
         #endregion
@@ -463,8 +400,7 @@
                 LgTask lgTask = NodeBase.GetLgTask(nodeCalibWOBJ);
                 string stepName = UserMessage.GetUndoStepName(lgTask.Task.Name, "Remove calibration work-object", tn.Text);
 
-                MainClass.UndoStepStart(stepName, false);
-                try
+                RunInUndoStep(stepName, false, () =>
                 {
                     // The node three levels up is captured before tn is detached, because after
                     // removal tn.Parent is null and the path to it is lost.
@@ -487,16 +423,7 @@
                     // The save uses the ancestor captured at the start, which stays valid even
                     // when the calibration node itself was removed.
                     lgTask.SaveMachiningDataStructure(tnParent);
-                }
-                catch (Exception ex)
-                {
-                    MainClass.UndoStepRollback();
-                    MainClass.OutputLog(RobotStudio.LogMessageSeverity.Error, stepName, ResManager.GetString("_FAILED") + ex.Message);
-                }
-                finally
-                {
-                    MainClass.UndoStepEnd();
-                }
+                });
             }
         }
         #endregion
@@ -523,8 +450,7 @@
                 LgTask lgTask = NodeBase.GetLgTask(nodeCalib);
                 string stepName = UserMessage.GetUndoStepName(lgTask.Task.Name, "Remove calibration", tn.Text);
 
-                MainClass.UndoStepStart(stepName, false);
-                try
+                RunInUndoStep(stepName, false, () =>
                 {
                     // The grandparent is captured before the node is detached, since the save
                     // below needs it and tn.Parent becomes null after removal.
@@ -534,16 +460,7 @@
                     tn.Parent.Nodes.Remove(tn);
 
                     lgTask.SaveMachiningDataStructure(tnParent);
-                }
-                catch (Exception ex)
-                {
-                    MainClass.UndoStepRollback();
-                    MainClass.OutputLog(RobotStudio.LogMessageSeverity.Error, stepName, ResManager.GetString("_FAILED") + ex.Message);
-                }
-                finally
-                {
-                    MainClass.UndoStepEnd();
-                }
+                });
             }
         }
 
@@ -564,21 +481,11 @@
             LgTask lgTask = NodeBase.GetLgTask(nodeBase);
             string stepName = UserMessage.GetUndoStepName(lgTask.Task.Name, "Show properties of calibration point", tn.Text);
 
-            MainClass.UndoStepStart(stepName, false);
-            try
+            RunInUndoStep(stepName, false, () =>
             {
                 PpSettingCtrl.CalibrationPointEditor editor = new PpSettingCtrl.CalibrationPointEditor(tn);
                 MainClass.PropertiesToolWindow.ShowSettingEditor(editor);
-            }
-            catch (Exception ex)
-            {
-                MainClass.UndoStepRollback();
-                MainClass.OutputLog(RobotStudio.LogMessageSeverity.Error, stepName, ResManager.GetString("_FAILED") + ex.Message);
-            }
-            finally
-            {
-                MainClass.UndoStepEnd();
-            }
+            });
         }
         #endregion
         #region MachiningProcessTemplate
@@ -597,21 +504,11 @@
             LgTask lgTask = NodeBase.GetLgTask(nodeBase);
             string stepName = UserMessage.GetUndoStepName(lgTask.Task.Name, "Show properties of machining template", tn.Text);
 
-            MainClass.UndoStepStart(stepName, false);
-            try
+            RunInUndoStep(stepName, false, () =>
             {
                 FormProcessProperties form = new FormProcessProperties(ResManager.GetString("BRW_POPUPMENU_PROPERTIES"), this.ActiveTabView.SelectedNode);
                 form.ShowDialog();
-            }
-            catch (Exception ex)
-            {
-                MainClass.UndoStepRollback();
-                MainClass.OutputLog(RobotStudio.LogMessageSeverity.Error, stepName, ResManager.GetString("_FAILED") + ex.Message);
-            }
-            finally
-            {
-                MainClass.UndoStepEnd();
-            }
+            });
         }
 
 
@@ -708,12 +605,12 @@
             {
                 string stepName = UserMessage.GetUndoStepName(rsTask.Name, "Export machining templates");
 
-                MainClass.UndoStepStart(stepName, false);
-
                 // A fresh LgTask is built from the task resolved by the node's stored controller
-                // and task indices.
+                // and task indices. It is built before the undo step opens, so a failure here
+                // leaves no step open.
                 LgTask lgTask = new LgTask(rsTask);
-                try
+
+                RunInUndoStep(stepName, true, () =>
                 {
                     // The serializer is created for ApplicationPropertyCollection, so the value
                     // serialized below must be of that type for the XML to be produced.
@@ -731,18 +628,7 @@
                         ser.Serialize(writer, lgTask.MachiningProcessPropertiesTypes);
                         writer.Close();
                     }
-
-                    MainClass.OutputLog(RobotStudio.LogMessageSeverity.Information, stepName, ResManager.GetString("_SUCCEED"));
-                }
-                catch (Exception ex)
-                {
-                    MainClass.UndoStepRollback();
-                    MainClass.OutputLog(RobotStudio.LogMessageSeverity.Error, stepName, ResManager.GetString("_FAILED") + ex.Message);
-                }
-                finally
-                {
-                    MainClass.UndoStepEnd();
-                }
+                });
             }
         }
         /// <summary>
@@ -761,21 +647,10 @@
             // template was copied.
             string stepName = UserMessage.GetUndoStepName(lgTask.Task.Name, "Copy machining template", tn.Text);
 
-            MainClass.UndoStepStart(stepName, false);
-            try
+            RunInUndoStep(stepName, true, () =>
             {
                 this.CreateApplicationPropertyTemplateCopy(this.ActiveTabView.SelectedNode);
-                MainClass.OutputLog(RobotStudio.LogMessageSeverity.Information, stepName, ResManager.GetString("_SUCCEED"));
-            }
-            catch (Exception ex)
-            {
-                MainClass.UndoStepRollback();
-                MainClass.OutputLog(RobotStudio.LogMessageSeverity.Error, stepName, ResManager.GetString("_FAILED") + ex.Message);
-            }
-            finally
-            {
-                MainClass.UndoStepEnd();
-            }
+            });
         }
         #endregion
         #endregion
